The invoice item mapping states its decimal formats column by column. Quantity and packaging quantity must share one precision and scale, and unit price and packaging unit price must share another, but that agreement exists only as repeated number pairs and comments saying one column uses the same shape as another. Someone could change one column and leave its partner behind without noticing. Please make each format defined once, so that paired columns cannot drift apart. This is a pure clean-up: every column must keep its current precision, scale and required setting, with no schema change.

The mapping has four decimal columns in two pairs. nfi_qtde and nfi_qtdeembalagem are both set to HasPrecision(16, 3), while nfi_valorunitario and nfi_vlrunitembalagem are both set to HasPrecision(16, 6). Each pair is split across the constructor: the main quantity and price sit together, and the packaging columns come later among the text lengths. What ties them together is a pair of comments at the first group, saying that the packaging quantity and nfi_vlrunitembalagem use the same shape. Nothing next to the packaging columns points back to that.

The weakness is that the rule lives in prose while the numbers live in four separate calls. If a maintainer raises the scale of nfi_qtde to 4, the file still compiles, the packaging quantity stays at 3, and the comment becomes false without any signal. The reverse is easier still, because someone working on nfi_qtdeembalagem has no hint that another column should move with it. The scales 3 and 6 are also bare literals, so a reader has to consult the earlier comments to learn which one means a quantity and which a unit price.

I want each format to have one named home, so I add two private static methods, DefinirPrecisaoQuantidade and DefinirPrecisaoValorUnitario, that apply the precision to a column already selected by the caller. The explanation of integer digits and the largest value moves to them, next to the only remaining literals. Named constants for the scales are the obvious alternative, but each column would still have to combine precision and scale itself, so the pairing would still be repeated four times. A single helper taking precision and scale as arguments would only rename HasPrecision and solve nothing.

The parameter type needs some care. I could pass the property expression into the helper, but then its signature would have to commit to decimal or nullable decimal, and the mapping lines do not tell me which each property is. Property has an overload for both, and both return DecimalPropertyConfiguration, so accepting that type works in either case and leaves overload resolution where it happens today. It lives in System.Data.Entity.ModelConfiguration.Configuration, so one more using directive is needed. It belongs to Entity Framework, which the file already depends on, so there is no new dependency.

Being required is not part of the shared format. Only nfi_qtde calls IsRequired among these four; the other three say nothing about it. Folding that call into the quantity method would make nfi_qtdeembalagem required as well, which would be a schema change. So IsRequired stays at the nfi_qtde line, and its result is handed to the helper. IsRequired on a decimal property returns the same configuration type, so the two calls still run in the same order on the same object.

Taking values through it: nfi_qtdeembalagem currently receives precision 16 and scale 3, leaving 13 integer digits and a maximum of 9999999999999.999. Under the new lines it goes through DefinirPrecisaoQuantidade, which calls HasPrecision(16, 3), so the limit is identical. nfi_vlrunitembalagem currently receives 16 and 6, with a maximum of 9999999999.999999, and DefinirPrecisaoValorUnitario gives it exactly the same. The difference appears only on a future change: setting the quantity scale to 4 today at nfi_qtde alone leaves the packaging column at 3, whereas changing it in the method moves both to 4.

Since the resulting model should be equal, no migration ought to be needed, though it is worth confirming that Entity Framework reports no pending model changes. A useful test builds the model with this configuration and reads the column metadata: 16 and 3 for both quantities, 16 and 6 for both unit prices, and nfi_qtde not nullable. It should also compare the nullability of nfi_qtdeembalagem with what the model gives today, because making that column required by accident is the most plausible mistake in this kind of consolidation. The helpers stay private, so nothing outside the class can come to rely on them.

@@ -6,6 +6,7 @@
 using MelbeTro.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace MelbeTro.Data.EntityConfig
 {
@@ -37,25 +38,37 @@
 
             Property(n => n.nfi_unidademedida).HasMaxLength(6);
 
-            // With precision 16 and scale 3 there are 13 integer digits, so the largest quantity
-            // is 9999999999999.999. The packaging quantity uses the same shape.
-            Property(n => n.nfi_qtde).IsRequired().HasPrecision(16, 3);
-            // With precision 16 and scale 6 there are 10 integer digits, up to 9999999999.999999.
-            // nfi_vlrunitembalagem uses the same shape.
-            Property(n => n.nfi_valorunitario).HasPrecision(16, 6);
+            DefinirPrecisaoQuantidade(Property(n => n.nfi_qtde).IsRequired());
+            DefinirPrecisaoValorUnitario(Property(n => n.nfi_valorunitario));
 
             Property(n => n.nfi_compoevalornota).IsRequired();
 
             Property(n => n.nfi_numeropedidocompra).HasMaxLength(15);
             Property(n => n.nfi_fci).HasMaxLength(36);
             Property(n => n.nfi_informacaoadicional).HasMaxLength(1000);
-            Property(n => n.nfi_vlrunitembalagem).HasPrecision(16, 6);
-            Property(n => n.nfi_qtdeembalagem).HasPrecision(16, 3);
+            DefinirPrecisaoValorUnitario(Property(n => n.nfi_vlrunitembalagem));
+            DefinirPrecisaoQuantidade(Property(n => n.nfi_qtdeembalagem));
             Property(n => n.nfi_undmedembalagem).HasMaxLength(10);
             Property(n => n.nfi_cclassnfcom).HasMaxLength(7);
 
             Property(n => n.nfi_id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
         }
+
+        // Shared by the item quantity and the packaging quantity, which must keep the same shape.
+        // With precision 16 and scale 3 there are 13 integer digits, so the largest quantity
+        // is 9999999999999.999. Whether the column is required is left to the caller.
+        private static void DefinirPrecisaoQuantidade(DecimalPropertyConfiguration coluna)
+        {
+            coluna.HasPrecision(16, 3);
+        }
+
+        // Shared by the unit price and the packaging unit price, which must keep the same shape.
+        // With precision 16 and scale 6 there are 10 integer digits, so the largest price
+        // is 9999999999.999999.
+        private static void DefinirPrecisaoValorUnitario(DecimalPropertyConfiguration coluna)
+        {
+            coluna.HasPrecision(16, 6);
+        }
     }
 }
